A reward tier in the tournament list always draws an icon for every reward, so a long reward list makes its icon grid grow without bound. Let a layout optionally limit the icons per tier and tell players how many rewards are left out. Layouts that set no limit must look as they do now.

The number of icons is driven purely by rewardList.rewards.Length. It decides how many children get instantiated under gridItems, and it decides in the loop whether a child is active. Nothing lets a layout say that a row only has space for a few icons, so a tier with many rewards simply gets that many cells.

I put the limit on the component as an inspector value, maxRewardIcons, because the available space belongs to the prefab and not to the reward data. ActivityOpenServeView calls SetData with a reward entry and either a ranking entry or null, so an extra parameter would push a layout decision onto the caller for no gain. Zero or less means no limit, and the default is 0, so existing prefabs keep showing everything. Cutting icons silently would mislead players, so an optional label, lblMoreRewards, shows the remainder. It has to sit outside gridItems, since the loop treats every grid child as a DropItem.

Both uses of the length must move to one shared count. If only the visibility test changed, surplus icons would still be instantiated just to be hidden. With 7 rewards, an empty grid and a limit of 4, the present lines create 7 children and show all of them; the new ones create 4, show 4 and set the label to "+3". With no limit, the same input still creates and shows 7, and the label, if assigned, is hidden.

Reuse matters too, because SetData already copes with a grid that has children. If that limited item is next given 2 rewards, the number to instantiate is 2 - 4 = -2, so nothing is created, indexes 2 and 3 are hidden, and the label goes inactive. A test should pin down the unlimited default, a reward count exactly equal to the limit (no label), one above it ("+1"), and a rebind from a long list to a short one.

@@ -1,7 +1,7 @@
 /*
  * Renders one reward tier of the realm tournament: a rank or rank-range caption, an optional
  * player panel and a grid of reward icons. Grid children are created only when there are too few,
- * and any surplus is hidden. Each reward entry is turned into a DropItemVO with its count shown
+ * and any surplus is hidden. Each shown reward is turned into a DropItemVO with its count shown
  * below the icon. The grid is then laid out again.
  */
 using UnityEngine;
@@ -24,6 +24,11 @@
     public GameObject objPlayerInfo;
 
     public DropItem rewardItemTemplate;
+
+    // Upper limit on the reward icons shown for one tier. 0 or less shows every reward.
+    public int maxRewardIcons = 0;
+    // Optional, must sit outside gridItems. Shows how many rewards the limit leaves out, as in "+3".
+    public UILabel lblMoreRewards;
 
     /// <summary>
     /// A null info hides the player panel and shows only the rank caption and rewards.
@@ -65,20 +70,29 @@
             Utils.SetActive(objPlayerInfo, false);
         }
 
+        var totalCount = rewardList.rewards.Length;
+        var shownCount = maxRewardIcons > 0 ? Mathf.Min(totalCount, maxRewardIcons) : totalCount;
+        if (lblMoreRewards != null)
+        {
+            var hiddenCount = totalCount - shownCount;
+            Utils.SetActive(lblMoreRewards.gameObject, hiddenCount > 0);
+            lblMoreRewards.text = "+" + hiddenCount.ToString();
+        }
+
         // This is zero or negative when enough children exist, which leaves the loop empty.
-        var itemNeedToInstantiate = rewardList.rewards.Length - gridItems.transform.childCount;
+        var itemNeedToInstantiate = shownCount - gridItems.transform.childCount;
         for (int i = itemNeedToInstantiate; i > 0; --i)
         {
             var newItem = GameObject.Instantiate(rewardItemTemplate.gameObject) as GameObject;
             Utils.AddChildAndReset(gridItems.gameObject, newItem, true, true);
         }
 
-        // Children beyond the reward count are hidden and skipped. For 2 rewards and 4 children,
+        // Children beyond the shown count are hidden and skipped. For 2 shown rewards and 4 children,
         // indexes 2 and 3 are hidden.
         for (int i = 0; i < gridItems.transform.childCount; i++)
         {
             var item = gridItems.transform.GetChild(i).GetComponent<DropItem>();
-            var have = i < rewardList.rewards.Length;
+            var have = i < shownCount;
             Utils.SetActive(item.gameObject, have);
 
             if (!have)
